The drop-a-video test checks the written .srt layout only through fixed positions. It compares the numbers of the first two entries and the text of the second one, and never looks at the time lines. A file that is cut short fails with an index error instead of a clear assertion. I want a shared check that covers every entry's number and time line, and the text of each entry in that test.

Today the first processing test reads v_SAS.srt as Latin-1 with File.ReadAllLines and compares new[] { Texto[0], Texto[4] } against "1" and "2". It then checks that Texto[6] starts with "Línea: 2". The comment says each SRT entry takes four lines, but only three of those eight lines are looked at. The line that carries the times, Texto[1] and Texto[5], is never checked in the written file. LineasEn only sees the times as the program's own SRT class parses them, so a malformed arrow line would probably go unnoticed. The text of the first entry is not checked either. The positions are hard-coded for exactly two entries, so another test cannot reuse the check without copying the arithmetic.

I want a helper next to LineasEn that takes the path and the number of entries. It reads the file as Latin-1, asserts that there are enough lines, then checks each entry's number at 4·i and the "-->" arrow at 4·i+1. It returns the lines so the caller can still assert on the language-dependent text. I am not folding this into LineasEn, because LineasEn is also used by the batch, list and failure tests. Tightening it would change what those callers check. I also keep the "Línea" text out of the helper, because that wording belongs to the Spanish window and one test here runs in English.

For the length check, the last entry may end without its trailing blank line, depending on how the file ends. So I require at least 4·n−1 lines, not 4·n. For two entries that means at least 7 lines, so Texto[6] is always in range after the helper passes. If the file held only six lines, the present code would stop with an IndexOutOfRangeException on Texto[6]. Under the new code it fails the explicit length assertion first, which names the real problem.

In the test I replace the inline read and the pair comparison with a call for 2 entries. A loop over k from 1 to 2 then checks that Texto[4·k−2] starts with "Línea: " + k. For k=2 that is Texto[6] and "Línea: 2", exactly as before. For k=1 it adds Texto[2] and "Línea: 1", which probably follows the same numbering of the text line. All three original checks remain: Texto[0] is "1", Texto[4] is "2", and the text of entry two. The new checks are the arrow on lines 1 and 5 and the first entry's text. The comment above the block is rewritten so it no longer talks about only the second entry.

No imports change, because File and Encoding are already in use. The helper is internal static like LineasEn, so other test classes can call it later. LineasEn itself and its callers stay exactly as they are.

@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the .srt as Latin-1 and checks the layout of its first Entradas entries: the
+        /// number on the first of each four lines and the "-->" arrow on the line after it. Returns
+        /// the lines so that callers can look at the texts.
+        /// </summary>
+        internal static string[] NumeracionEn(string Srt, int Entradas)
+        {
+            string[] Texto = File.ReadAllLines(Srt, Encoding.GetEncoding("iso-8859-1"));
+            // The last entry may end without its blank line, so only its first three lines are
+            // required.
+            Assert.True(Texto.Length >= 4 * Entradas - 1, "Faltan líneas en " + Srt);
+            for (int i = 0; i < Entradas; i++)
+            {
+                Assert.Equal((i + 1).ToString(), Texto[4 * i]);
+                Assert.Contains("-->", Texto[4 * i + 1]);
+            }
+            return Texto;
+        }
+
         [Fact]
         public void Procesar_un_video_soltado_escribe_una_linea_por_frase_y_lo_anade_a_recientes()
         {
@@ -54,12 +73,15 @@
                 v.EsperaInactiva();
 
                 LineasEn(Path.Combine(d, "v_SAS.srt"), 1.0, 2.5, 6.0, 8.0);
-                // The file is read as Latin-1. Each SRT entry takes four lines, so the second
-                // entry's number is at Texto[4] and its text line, Texto[6], starts with "Línea:
-                // 2".
-                string[] Texto = File.ReadAllLines(Path.Combine(d, "v_SAS.srt"), Encoding.GetEncoding("iso-8859-1"));
-                Assert.Equal(new[] { "1", "2" }, new[] { Texto[0], Texto[4] });
-                Assert.StartsWith("Línea: 2", Texto[6]);
+                // The file is read as Latin-1. Each SRT entry takes four lines: number, times,
+                // text and a blank line. Both entries must be numbered in order with an arrow on
+                // their time line, and the text line of entry k, Texto[4 * k - 2], starts with
+                // "Línea: k".
+                string[] Texto = NumeracionEn(Path.Combine(d, "v_SAS.srt"), 2);
+                for (int k = 1; k <= 2; k++)
+                {
+                    Assert.StartsWith("Línea: " + k, Texto[4 * k - 2]);
+                }
                 Assert.False(Directory.Exists(TempSAS));
                 Assert.Equal("Arrastrar aquí un archivo de vídeo/audio", v.UI(() => v.Form.RutaOrigen.Text));
 
